Reading the network adapter's MAC address can crash the registration screen. If an adapter is IP-enabled but reports no MAC address, as some virtual or tunnel adapters do, the lookup throws instead of moving on to the next adapter.

Both hardware lookups also leave WMI objects undisposed:
- the management class and the instance collection, in both lookups;
- every adapter object after the first match, in the MAC lookup;
- the drive object that ends the loop, in the disk lookup.

The MAC lookup should return the first IP-enabled adapter that actually reports an address, with the colons removed, or empty if there is none. It should release everything it enumerates. The disk-serial lookup should release its WMI objects too, with its result unchanged.

GetMACAddress builds a ManagementClass for Win32_NetworkAdapterConfiguration and takes its instance collection. It walks every adapter, but examines one only while the result is still empty. Adapters that report IPEnabled as true have their MacAddress property read with ToString. The registration screen calls this method directly and shows its result next to the disk serial, so whatever goes wrong here happens in front of the user.

The weak point is the property read. For some adapters WMI returns null for MacAddress even though IPEnabled is true. Virtual and tunnel adapters are the usual cases. Calling ToString on that null throws a NullReferenceException. Nothing in the method catches it, so the exception reaches the caller. The loop never gets to a later adapter that does have an address.

Resource handling is the second problem. The ManagementClass and the ManagementObjectCollection are never disposed. Each ManagementObject is disposed only inside the branch that runs while the result is still empty. Once a MAC is found, the loop keeps enumerating every remaining adapter without disposing it. On each of those passes it also reruns the colon replacement on a string that has none left.

GetHardDiskSerial has the same leak. Its class and collection are never disposed. Each drive object it enumerates is left undisposed, including the one whose serial ends the loop through break. Its result feeds ValidateLicense. I want that value to stay exactly as it is; only the cleanup around it should change.

In GetMACAddress I am making three changes:
- The class and collection go into nested using statements.
- Each adapter is wrapped in using (mo). This is legal for the foreach variable because the using only reads it. The object is then disposed whether it matches or not, and also when the loop exits early.
- The condition checks that mo["MacAddress"] is not null before calling ToString.

When an address has been found, the loop breaks instead of idling through the rest of the adapters. Breaking out of a foreach also disposes the collection's enumerator. The colons are stripped once, in the return, which gives the same string as stripping them on every pass.

I considered catching the exception around the read, the way GetHardDiskSerial swallows its null-property exception. I prefer the explicit null check. A catch-all would also hide a genuine WMI failure. Today such a ManagementException propagates to the caller, and I do not want to change that behaviour; only the null case should be handled. An empty MacAddress string is still treated as "not found" and the next adapter is tried, exactly as before, because the break only fires once MACAddress is non-empty.

In GetHardDiskSerial I keep the local names, the serialNo == "" test and the try/catch around the read exactly as they are. Only two things change:
- The class and collection move into using statements.
- The body of the loop is wrapped in using (mo).

The break inside the try still leaves the loop at the first readable serial. It now disposes that drive object on the way out. The swallowed exception for a null SerialNumber still leads to the next drive. The returned string is therefore the same for every set of drives, so the value that ValidateLicense signs against is untouched. The doc comment above the method stays accurate.

Example one: the first IP-enabled adapter is a tunnel with a null MacAddress, and the second is an Ethernet adapter reporting "00:1A:2B:3C:4D:5E". Today the first adapter throws a NullReferenceException out of GetMACAddress and the registration screen gets no value. With the new lines, the first adapter fails the null check and is disposed, and the loop moves on. The second adapter sets MACAddress, the loop breaks, and the method returns "001A2B3C4D5E".

Example two: the first adapter is not IP-enabled and the second is IP-enabled with "00:1A:2B:3C:4D:5E". Both today and after the change the result is "001A2B3C4D5E". Today every adapter after the second is still enumerated and left undisposed. Now enumeration stops at the second adapter, and the first one has been disposed too. When no adapter is IP-enabled, both versions return an empty string.

The comments in GetMACAddress need updating. The old one says later adapters are "passed over", which reads as if they were still walked. The one about colons being stripped on every pass would become false. I rewrite both: the first to say the result is the MAC of the first IP-enabled adapter that reports one, the second to say the colons are removed once. Nothing else in the file refers to these details. The header comment only says the method reads a MAC through WMI, which remains true.

For callers, the only visible difference is the null case. GetMACAddress now returns the next adapter's address, or an empty string, where it used to throw. Return types, names, the colon-free format and the propagation of WMI errors all stay the same. The two lines in the registration screen compile and behave as before on machines without such adapters.

A test is awkward because both methods talk to WMI directly. It should still pin down three things:
- The MAC result contains no colons.
- It is empty on a machine with no IP-enabled adapter.
- Calling GetMACAddress repeatedly does not throw.

For GetHardDiskSerial, a test should check that two successive calls return the identical string. Those two calls should also match what the method returned before, since the licence verification depends on that value.

@@ -63,26 +63,30 @@
 
         public string GetMACAddress()
         {
-            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection moc = mc.GetInstances();
             string MACAddress = String.Empty;
-            foreach (ManagementObject mo in moc)
+            using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            using (ManagementObjectCollection moc = mc.GetInstances())
             {
-                // Once a MAC is found, later adapters are passed over. The result is therefore the
-                // MAC of the first IP-enabled adapter in enumeration order, or empty when there is
-                // none.
-                if (MACAddress.Equals(string.Empty))
+                foreach (ManagementObject mo in moc)
                 {
-                    if (Convert.ToBoolean(mo["IPEnabled"]) == true)
-                        MACAddress = mo["MacAddress"].ToString();
-
-                    mo.Dispose();
+                    // Every adapter object that is enumerated is disposed, including the one
+                    // that ends the loop.
+                    using (mo)
+                    {
+                        // An IP-enabled adapter can report no MAC, e.g. some tunnel adapters. It
+                        // is passed over instead of throwing, and the next adapter is tried.
+                        if (Convert.ToBoolean(mo["IPEnabled"]) == true && mo["MacAddress"] != null)
+                            MACAddress = mo["MacAddress"].ToString();
+                    }
+                    // Once a MAC is found, enumeration stops. The result is therefore the MAC of
+                    // the first IP-enabled adapter that reports one, in enumeration order, or
+                    // empty when there is none.
+                    if (!MACAddress.Equals(string.Empty))
+                        break;
                 }
-                // Colons are stripped on every pass, e.g. "00:1A:2B:3C:4D:5E" becomes
-                // "001A2B3C4D5E".
-                MACAddress = MACAddress.Replace(":", string.Empty);
             }
-            return MACAddress;
+            // Colons are stripped once, e.g. "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E".
+            return MACAddress.Replace(":", string.Empty);
         }
 
         /// <summary>
@@ -95,19 +99,25 @@
             string results = "Win32_DiskDrive";
             string searchString = "SerialNumber";
             string serialNo = "";
-            System.Management.ManagementClass mc = new System.Management.ManagementClass(results);
-            System.Management.ManagementObjectCollection moc = mc.GetInstances();
-            foreach (System.Management.ManagementObject mo in moc)
+            using (System.Management.ManagementClass mc = new System.Management.ManagementClass(results))
+            using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
             {
-                if (serialNo == "")
+                foreach (System.Management.ManagementObject mo in moc)
                 {
-                    try
+                    // Each drive object is disposed, also the one left through break.
+                    using (mo)
                     {
-                        serialNo = mo[searchString].ToString();
-                        break;
-                    }
-                    catch
-                    {
+                        if (serialNo == "")
+                        {
+                            try
+                            {
+                                serialNo = mo[searchString].ToString();
+                                break;
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
                 }
             }
